Every channel tile hands its strip select switches to the select switch manager when it is built, and a caller cannot prevent it. Let a caller build a channel tile whose select switches stay out of that manager, while tiles built as today behave exactly as they do now.

The ChanTileAssignment constructor collects one NetworkControlId per strip in selectFilterId, projects the list through HideServer, and always calls TileSelectSwitchManager.Instance.AddBank with bayRegular, the projected functions and banksGroupAssigner. The existing comment says this is what lets the manager take the switches over. None of the five constructor arguments decides whether that step happens, so a configuration that wants channel strips without managed selection has no way to ask for it.

I add a trailing optional bool, autoSelect, defaulting to true, and make only the AddBank call depend on it. Passing numStrips as 0 is no substitute: it would leave the id list empty but still register the bank, and it would misstate the tile. A setter would come too late, because registration happens during construction. The tile configuration code builds this class with positional arguments starting with the tile id, tile type and bay, so a defaulted parameter at the end leaves that call compiling and gives it the same registration.

Take stripOffset 8 and numStrips 4. Today the ids 8 to 11 are collected and AddBank is always called for the tile's bay. With the default that stays true. With autoSelect false the same four ids are still collected, but AddBank is not called. I keep filling selectFilterId in both cases, since other parts of this partial class may read it. The select projection is lazy, so when the call is skipped nothing in the constructor enumerates it and HideServer does not run there. DoAssignment still runs last either way.

The loop comment speaks of adding to autoselect, which would no longer always hold, so it should say the ids are only collected. When registration is off, the switches probably remain with the strip bank assigner, but that still has to be checked on a surface, as does any teardown code that assumes the bay was registered. A test should pin down that omitting the argument registers the bay once with one function per strip, and that passing false registers nothing while DoAssignment still runs.

@@ -67,7 +67,11 @@
         /// <param name="bayRegular">The tile bank.</param>
         /// <param name="numStrips">The number of strips on the tile.</param>
         /// <param name="stripOffset">The global offset of the strips on the tile.</param>
-        public ChanTileAssignment(int tileId, TileType tileType, int bayRegular, int numStrips, int stripOffset)
+        /// <param name="autoSelect">
+        /// True to hand the strip select switches over to the select switch manager,
+        /// false to keep them out of it.
+        /// </param>
+        public ChanTileAssignment(int tileId, TileType tileType, int bayRegular, int numStrips, int stripOffset, bool autoSelect = true)
             : base(tileId)
         {
             // Stored before any assigner is built, because group and function names below are made
@@ -127,7 +131,7 @@
             // 8 and 4 strips, the ids are 8..11.
             for (int n = 0; n < numStrips; n++)
             {
-                //// Add to Autoselect
+                //// Collect for Autoselect
                 this.selectFilterId.Add(new NetworkControlId(tileType.ToString() + "Tile.Strip.SelectSwitch", AssignerRegularity.General, stripOffset + n, 0, AssignerControlLocation.MiddleRow));
             }
 
@@ -135,12 +139,15 @@
             // selectFns.
             IEnumerable<NetworkFunctionId> selectFns = this.selectFilterId.Select(HideServer);
 
-            // The tile's strip select switches are registered under its bay bank with the strip
-            // bank assigner, so the select switch manager can take them over.
-            TileSelectSwitchManager.Instance.AddBank(
-               bayRegular,
-               selectFns,
-               this.banksGroupAssigner);
+            // Unless the caller opted out, the tile's strip select switches are registered under its
+            // bay bank with the strip bank assigner, so the select switch manager can take them over.
+            if (autoSelect)
+            {
+                TileSelectSwitchManager.Instance.AddBank(
+                   bayRegular,
+                   selectFns,
+                   this.banksGroupAssigner);
+            }
 
             // Runs last, once every group assigner field is set.
             this.DoAssignment();
